Creating a DMA window always copies the layout of one that is already open, so a user who has rearranged a window cannot get a fresh one without closing the others first. Holding Shift alone while choosing the menu item should open it with no copied layout. Other clicks stay unchanged.

The handler starts with a null layout and then looks for one to copy: the active DMA window comes first, and failing that the last DMA in the dock panel's content list. That is a good default for someone who wants several matching windows. It leaves no way to decline the copy, though. While any DMA window is open, its layout is carried into the next one, even when the user wants a clean start.

A null layout already has a meaning here, because it is what the window creation receives when there is nothing to copy. I can reuse that instead of inventing a second kind of blank layout. A separate menu item would need designer work and another handler for what is only a variation of the same action, and a confirmation prompt would slow down every ordinary click. A modifier key costs existing users nothing. The form inherits ModifierKeys from Control, so the state can be read directly, and I read it before anything is awaited so that it reflects the moment of the click.

I compare for Shift exactly instead of testing whether Shift is among the held keys. A menu item can also be triggered by a shortcut, and a combination such as Ctrl+Shift plus a letter should not silently lose the copied layout. If the item is bound to Shift plus a function key, that shortcut would now open an uncopied window, so the designer binding still has to be checked.

With one DMA window open and active, a plain click passes that window's layout today and still does. A Shift click passes the same layout today; afterwards it passes null and returns before the search. With Ctrl+Shift held, the search runs as before. With no DMA window open, Shift makes no difference. A test should pin down those four cases. The early return stays inside the try, so a failure while creating the window is still caught, and the header comment has to mention the exception to copying.

@@ -2,8 +2,8 @@
  * Menu handlers on the main form for adding API keys and opening trade DMA windows. Adding a key
  * either opens a single-key editor or opens a key manager whose selected keys are converted to
  * DTOs and loaded asynchronously. Creating a DMA window copies the layout of an existing DMA
- * window into the new one. Both handlers are async void, so they log exceptions instead of letting
- * them escape.
+ * window into the new one, unless Shift alone is held during the click, in which case no layout is
+ * copied. Both handlers are async void, so they log exceptions instead of letting them escape.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -75,6 +75,15 @@
         {
             FormLayout? layout = null;
 
+            // Shift held on its own asks for a window that copies nothing: the null layout is passed
+            // on, the same as when no DMA window is open. The comparison is exact, so a shortcut
+            // such as Ctrl+Shift plus a letter still copies a layout.
+            if (ModifierKeys == Keys.Shift)
+            {
+                await CreateNewDMAWindow(layout);
+                return;
+            }
+
             // The active DMA window's layout comes first; if that is missing, the last DMA in the
             // dock panel's content list supplies it.
             if (dockPanel1.ActiveContent?.DockHandler?.Form.GetType() is {} formType && formType == typeof(frmSWTradeDMA)) {
